The mediator decides whether the "UserSetParametersGroup" control is visible twice, once in the write handler and once in the read handler, and the two copies have drifted apart. The write path parses privitec_equal as an integer, but the read path compares its text with "2". So a value like "02" shows the group after a write and hides it again after the next read. The write path also logs the wrong handler name when the control is missing. The rule should live in one place, so that reads and writes always agree on whether the group is shown.

Both post-action handlers end the same way. They get a value for privitec_equal, fetch the "UserSetParametersGroup" control through `_WidgetController?.GetControl`, log and return if it is null, and then set `Visible` from a comparison with 2. The steps before that differ for good reason. The write handler takes the value from `BindableItemCollection`, because the write results only confirm that a write happened. The read handler takes it from the response item. The decision step should not differ, yet it does.

In the write handler the value goes through `Int32.TryParse`. Surrounding whitespace and leading zeros are accepted, and the group is shown when the parsed number is 2. In the read handler the text from `GetValue().ToString()` is compared ordinally with "2". The file's own comments point out this mismatch. A value of "02" parses to 2 on the write path and shows the group. The same "02" coming back from a read fails the string match and hides it. The control flickers between states depending on which operation ran last, even though the device value has not changed.

The duplication also carries a copy-paste mistake. The write handler's log for a missing control says "OnPostReadAction", so a failure during a write shows up in the log as a read failure. The read handler's log for a missing control reuses the "Failed to convert privitec_equal value" text, which describes a parse problem that did not happen. Both messages come from the block being copied and half-adapted.

I want a single private method that takes the value as a string and the name of the calling handler. It parses the value as an integer, fetches the control, and sets visibility to whether the number equals 2. Each handler keeps its own job of locating the value and checking that it is there, and then hands that value to the method. The two literal names, "privitec_equal" and "UserSetParametersGroup", are repeated across both handlers. I will make them private constants so the lookup key and the control name cannot drift between the handlers either.

The shared rule could use either the integer parse or the string comparison. I am choosing the integer parse. privitec_equal is numeric, and the write path already treats it that way. TryParse is also the more forgiving of the two for formatting noise that does not change the number. Switching both paths to exact string equality would make the write path stricter for no benefit. A value the controller holds as " 2" would stop showing the group even though it clearly means 2.

This is a behaviour change on the read path, and it is the one the task asks for. A read returning "02" or " 2" used to hide the group and will now show it. A read returning something that does not parse as an integer, such as "2.0" or "abc", used to hide the group, because it did not equal "2". Now it logs a parse failure and returns without touching visibility, the same way the write path already treats such a value. For plain values nothing changes: "2" shows the group on both paths and "3" hides it on both.

A few log texts change as well. The write handler's missing-control message now names OnPostWriteAction instead of OnPostReadAction. The read handler's missing-control message now says it failed to get the control group instead of failing to convert. The read path gains a parse-failure message built on the write path's existing wording. The write path's parse-failure text stays character for character the same, because the helper builds it from the caller name "OnPostWriteAction" in the same format.

I am keeping the read handler's `string.IsNullOrEmpty` check and its message. TryParse would reject an empty string anyway. However, that guard has its own log text, and removing it would change what gets logged for an empty read value for no gain. The GetValue null check also stays where it is, because the helper takes a string and the read handler must still guard the `ToString` call.

On the write side, the `Contains` and `Value == null` guard stays in the handler. The comment there says it protects the indexer and the later `ToString` call, and that remains true, because the handler still calls `ToString` on the same indexer entry when it passes the value on.

I also looked at folding the bad-status scan into a shared helper, because both handlers run an almost identical `Find(R => R.IsStatusBad())`. One runs over `eventArgs.WriteResults` and the other over `eventArgs.Response`. These are probably collections of different result item types, and I do not know of a common base type I could rely on for a generic helper. Forcing them together would need casts or reflection, which would make the code worse. The two scans are short, and each has its own handler-specific message, so I am leaving them in place.

The comments need updating as well. The header currently says the read path compares the text with "2". It will instead say that both paths parse the value as an integer through one shared step. The read handler's trailing comment describes the ordinal match and the "02" example. That comment goes away, and the TryParse comment moves into the helper, where it describes the one rule both paths now follow.

The public surface is unchanged. The constructor and both overrides keep their signatures. The constants and the helper are private, so code elsewhere that builds this mediator by name or calls its handlers through the base class is not affected.

For tests, I would drive each handler with the same set of values and check that the two paths agree. "2", "02" and " 2" should all show the group. "3" should hide it. "2.0" should leave visibility exactly as it was before the call, on both paths. One more case is worth keeping: a batch with any bad status still leaves visibility untouched, even when privitec_equal itself is fine. This confirms the helper is only reached after the existing guards.

Finally, I would check that a missing control logs a message naming the correct handler on each path. This is cheap to assert, and it is exactly the kind of mistake the duplicated block let through.

@@ -3,8 +3,8 @@
  * each write and after each read. Both handlers first run the base handler and reject a batch with
  * any bad status. Both also require a privitec_equal entry before touching the control. Any early
  * return logs an error and leaves visibility as it was. The write path reads the value from the
- * controller's bindable item collection and compares it as an integer; the read path takes it from
- * the response item and compares its text with "2".
+ * controller's bindable item collection; the read path takes it from the response item. Both then
+ * hand the text to one shared step that parses it as an integer and shows the group when it is 2.
  */
 using System;
 using uDPI.DataTypes;
@@ -20,6 +20,9 @@
     /// </summary>
     public class UserSettingsParamMediator : WidgetMediatorBase
     {
+        private const string PrivitecEqualName = "privitec_equal";
+        private const string UserSetParametersGroupName = "UserSetParametersGroup";
+
         public UserSettingsParamMediator(string name, IWidgetController configuration, ILogger logger) : base(name, configuration, logger)
         {
 
@@ -49,7 +52,7 @@
                 return;
             }
 
-            var privitecEqualResult = eventArgs.WriteResults.Find(R => R.Name.Equals("privitec_equal"));
+            var privitecEqualResult = eventArgs.WriteResults.Find(R => R.Name.Equals(PrivitecEqualName));
             if (privitecEqualResult == null)
             {
                 _Log.Error("UserSettingsParamMediator :: OnPostWriteAction : privitec_equal or privitec_equal value is null.", LogType.ConsoleAndFileLog);
@@ -63,36 +66,13 @@
             }
             // Contains guards the indexer, and the Value null check guards the ToString call
             // below.
-            if (!_WidgetController.BindableItemCollection.Contains("privitec_equal") || _WidgetController.BindableItemCollection["privitec_equal"].Value == null)
+            if (!_WidgetController.BindableItemCollection.Contains(PrivitecEqualName) || _WidgetController.BindableItemCollection[PrivitecEqualName].Value == null)
             {
                 _Log.Error("UserSettingsParamMediator::OnPostWriteAction: privitec_equal value is null", LogType.ConsoleAndFileLog);
                 return;
             }
 
-            var privitecEqualResultInt = -1;
-            // Int32.TryParse accepts surrounding whitespace and leading zeros, so " 2" and "02"
-            // both show the group. "2.0" fails to parse, so the method returns without changing
-            // visibility.
-            if (!Int32.TryParse(_WidgetController.BindableItemCollection["privitec_equal"].Value.ToString(),
-                out privitecEqualResultInt))
-            {
-                _Log.Error(
-                    "UserSettingsParamMediator::OnPostWriteAction:Failed to parse the value into Int type, return null",
-                    LogType.ConsoleAndFileLog);
-                return;
-            }
-
-            var userSetParamControl = _WidgetController?.GetControl("UserSetParametersGroup");
-            if (userSetParamControl == null)
-            {
-                _Log.Error(
-                    $"UserSettingsParamMediator :: OnPostReadAction : Failed to get control group {userSetParamControl} ",
-                    LogType.ConsoleAndFileLog);
-                return;
-            }
-
-            // Example: a held value of 3 parses to 3 and hides the group; 2 shows it.
-            userSetParamControl.Visible = privitecEqualResultInt == 2;
+            UpdateUserSetParamVisibility(_WidgetController.BindableItemCollection[PrivitecEqualName].Value.ToString(), "OnPostWriteAction");
         }
 
         /// <summary>
@@ -118,7 +98,7 @@
                 return;
             }
 
-            var privitecEqualResult = eventArgs.Response.Find(R => R.Name.Equals("privitec_equal"));
+            var privitecEqualResult = eventArgs.Response.Find(R => R.Name.Equals(PrivitecEqualName));
             if (privitecEqualResult == null || privitecEqualResult.GetValue() == null)
             {
                 _Log.Error("UserSettingsParamMediator :: OnPostReadAction : privitec_equal or privitec_equal value is null.", LogType.ConsoleAndFileLog);
@@ -132,17 +112,38 @@
                 return;
             }
 
-            var userSetParamControl = _WidgetController?.GetControl("UserSetParametersGroup");
-            if (userSetParamControl == null)
+            UpdateUserSetParamVisibility(privitecEqualResultValue, "OnPostReadAction");
+        }
+
+        /// <summary>
+        /// Shared visibility rule for both handlers: the group is shown only when the value parses
+        /// as the integer 2. Any early return logs an error and leaves visibility as it was.
+        /// </summary>
+        private void UpdateUserSetParamVisibility(string privitecEqualValue, string caller)
+        {
+            var privitecEqualResultInt = -1;
+            // Int32.TryParse accepts surrounding whitespace and leading zeros, so " 2" and "02"
+            // both show the group after a read or a write. "2.0" fails to parse, so the method
+            // returns without changing visibility.
+            if (!Int32.TryParse(privitecEqualValue, out privitecEqualResultInt))
             {
-                _Log.Error($"UserSettingsParamMediator :: OnPostReadAction : Failed to convert  privitec_equal value {privitecEqualResultValue} ", LogType.ConsoleAndFileLog);
+                _Log.Error(
+                    $"UserSettingsParamMediator::{caller}:Failed to parse the value into Int type, return null",
+                    LogType.ConsoleAndFileLog);
                 return;
             }
 
-            // This is an exact ordinal string match, so unlike the write path, " 2" or "02" hide
-            // the group here. Example: after a write the group is shown for "02", and a following
-            // read with the same text hides it.
-            userSetParamControl.Visible = privitecEqualResultValue == "2";
+            var userSetParamControl = _WidgetController?.GetControl(UserSetParametersGroupName);
+            if (userSetParamControl == null)
+            {
+                _Log.Error(
+                    $"UserSettingsParamMediator :: {caller} : Failed to get control group {userSetParamControl} ",
+                    LogType.ConsoleAndFileLog);
+                return;
+            }
+
+            // Example: a value of 3 parses to 3 and hides the group; 2 shows it.
+            userSetParamControl.Visible = privitecEqualResultInt == 2;
         }
 
     }
